The box can only be drawn with square corners. Its outline always goes out as the four bare corner points, so a panel frame, button outline or pill shape has to be made some other way. Let users round the corners by a chosen radius and control how finely each curve is drawn, both from the inspector and from script. It should work for boxes that fill the rect and for boxes set by explicit points. A radius too large for the box must still give a clean shape. Boxes that set no radius must look as they do now.

The build step collects the four corners of the box into a list and hands that list straight to AddPolyLine as a closed outline. Nothing between the last corner and that call can alter the shape, so the only outline this component can produce is a plain rectangle. The class describes itself as trying to offer nice style and customization variables, and a corner radius is the most obvious variable missing for a UI frame.

There is already a smoothLineCorners argument in the AddPolyLine call, and I considered leaning on it. By its name it probably governs how two thick segments are joined, which is a matter of line thickness and not of the path. It carries no radius, and changing its meaning would affect every other shape that shares the base class. The path itself has to change, and this class owns the path, so the rounding belongs here, just before the points are handed over.

I want the rounding to run once on the finished corner list, after both the fullRect branch and the explicit branch have filled it. That keeps the two ways of placing a box identical in behaviour and leaves the corner calculations alone. For each corner I take the directions to the previous and next corners, scale them by the radius, and get the arc centre by adding both to the corner. The arc then runs from the point on the previous side to the point on the next side. Because the directions come from the neighbours, it does not matter whether endPoint lies above, below, left or right of beginPoint; no winding or sign has to be assumed.

Take a box with corners (0,0), (0,50), (100,50) and (100,0). Today AddPolyLine receives exactly those four points. With a radius of 10 and six segments per corner, the first corner has its centre at (10,10); its arc starts at (10,0), passes roughly (2.93,2.93) halfway, and ends at (0,10). Each corner contributes seven points, so the outline has 28 in all, and the straight sides are simply the gaps between one arc's end and the next arc's start.

The radius needs an upper limit, since arcs longer than half a side would overlap and fold the outline over itself. Half of the shorter side is the natural bound. I apply it while building and not in the setter, because a box can be resized after the radius is set; clamping the stored value would lose the user's choice the first time the box became small. So a radius of 40 on the 100 by 50 box is drawn as 25, and goes back to 40 if the box grows enough. The setter only refuses negative values, and a negative number typed in the inspector fails the above-zero check and leaves the corners square.

At that limit there is a subtler problem. On the same box with a radius of 25, the first arc ends at (0,25) and the second starts at (0,25). A repeated point means a segment of zero length, which has no direction, and line drawing code may well handle that badly. I therefore skip a point that falls on top of the previous one, giving 26 points here instead of 28. In a tall or square box the last arc can also end where the first one begins, so that closing pair needs its own check. The tolerance is a thousandth of the radius: small against the spacing of the arc points even at 32 segments, yet forgiving of ordinary float rounding in the coordinates.

A box with no width or no height has a shorter side of zero, so the effective radius is zero and it takes the same path as today. The same is true of the default radius, which is zero. Existing scenes and prefabs that hold no value for the new field should pick up that default, so their outline still consists of the same four points.

The segment count is limited to between 1 and 32 in the setter and by a range in the inspector. One segment is worth allowing, because it turns the arc into a straight cut and gives a bevelled corner for free. Six is a reasonable starting value for typical UI sizes. Both setters mark the vertices dirty, as the endPoint setter does, so a change made from script is redrawn.

Tests should pin the four untouched points at radius zero, the 28 points and the arc ends at radius 10, and the 26 points at an oversized radius. A square box at its limit should give 24 points, with no two neighbours equal, including the last and the first. A box with its two explicit points swapped should still curve inwards at every corner. How thick lines look on very tight arcs depends on AddPolyLine and still has to be checked by eye.

@@ -6,7 +6,7 @@
 
 namespace Dorlenia.UI {
     /// <summary>
-    /// Create a square/rectangle using line drawing method.
+    /// Create a square/rectangle using line drawing method, with optional rounded corners.
     /// Trying to offer nice style and customization variables
     /// </summary>
     [AddComponentMenu("Dorlenia/UI/Drawing/UI Box")]
@@ -54,6 +54,36 @@
 
 
         /// <summary>
+        /// Radius of the rounded corners, zero keeps them square.
+        /// Limited to half of the shorter side while building; the stored value is kept.
+        /// </summary>
+        [SerializeField] float m_cornerRadius = 0f;
+        public float cornerRadius {
+            get {
+                return m_cornerRadius;
+            }
+            set {
+                m_cornerRadius = Mathf.Max(0f, value);
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Number of straight segments in each rounded corner, 1 gives a bevel
+        /// </summary>
+        [SerializeField, Range(1, 32)] int m_cornerSegments = 6;
+        public int cornerSegments {
+            get {
+                return m_cornerSegments;
+            }
+            set {
+                m_cornerSegments = Mathf.Clamp(value, 1, 32);
+                SetVerticesDirty();
+            }
+        }
+
+
+        /// <summary>
         /// Adjusting to a new pivot is not supported for UIBox, by design
         /// </summary>
         protected override void AdjustGeometryForNewPivot(Vector2 offset) {
@@ -62,7 +92,7 @@
 
         /// <summary>
         /// Four corners, in order, drawn as a polygon; fullRect corners are moved by the pivot into
-        /// local space. Explicit points are used as given.
+        /// local space. Explicit points are used as given. With a corner radius, each corner becomes an arc.
         /// </summary>
         protected override void PopulateMeshArraysForBuild() {
             List<Vector2> points = new List<Vector2>(5);
@@ -80,7 +110,42 @@
                 points.Add(new Vector2(endPoint.x, beginPoint.y));
             }
 
+            float shorterSide = Mathf.Min(Vector2.Distance(points[0], points[1]), Vector2.Distance(points[1], points[2]));
+            float radius = Mathf.Min(cornerRadius, shorterSide * 0.5f);
+            if (radius > 0f) {
+                points = RoundCorners(points, radius);
+            }
+
             AddPolyLine(points, width, smoothLineCorners, closed: true);
+        }
+
+        /// <summary>
+        /// Replace each corner with an arc that touches both of its sides
+        /// </summary>
+        List<Vector2> RoundCorners(List<Vector2> corners, float radius) {
+            List<Vector2> rounded = new List<Vector2>(corners.Count * (cornerSegments + 1));
+            // At the largest radius neighbouring arcs meet; their shared point is added only once.
+            float minDistance = radius * 0.001f;
+
+            for (int i = 0; i < corners.Count; i++) {
+                Vector2 corner = corners[i];
+                Vector2 toPrevious = (corners[(i + corners.Count - 1) % corners.Count] - corner).normalized * radius;
+                Vector2 toNext = (corners[(i + 1) % corners.Count] - corner).normalized * radius;
+                Vector2 center = corner + toPrevious + toNext;
+
+                for (int step = 0; step <= cornerSegments; step++) {
+                    float angle = Mathf.PI * 0.5f * step / cornerSegments;
+                    Vector2 point = center - toNext * Mathf.Cos(angle) - toPrevious * Mathf.Sin(angle);
+                    if (rounded.Count == 0 || Vector2.Distance(rounded[rounded.Count - 1], point) > minDistance) {
+                        rounded.Add(point);
+                    }
+                }
+            }
+
+            if (Vector2.Distance(rounded[0], rounded[rounded.Count - 1]) <= minDistance) {
+                rounded.RemoveAt(rounded.Count - 1);
+            }
+            return rounded;
         }
     }
 }
